Sharing to Twitter takes two taps when the player is not logged in yet. The first tap only opens the Twitter login, and the share is forgotten. After logging in, the player has to find the share button and tap it again, and many will not. The Twitter button should work like the other share buttons: one tap should end in a post once login succeeds. If login is cancelled or fails, nothing should be posted later by surprise. Tapping another share option, or leaving the screen, should drop the queued Twitter post.

Right now `ShareScoreWithTwitter` checks `AndroidTwitterManager.Instance.IsAuthed`. If it is true, it starts `PostScreenshot` with target 1. Otherwise it calls `AuthenticateUser()` and returns. The comment above that branch already admits the flaw: when the player is not authenticated, only login starts, and the player has to tap again to post. Nothing records that a post was asked for. So once the login flow returns to the game, the request is gone.

The simplest fix would be to listen for a login-completed callback from the Twitter manager. This component only uses `IsAuthed`, `AuthenticateUser()` and `Post` from that manager, though. I would rather not build on callback members I have not seen used here. `IsAuthed` is a property I know works, so I will poll it. After starting login, I start a small coroutine that checks `IsAuthed` once per frame. As soon as it turns true, the coroutine starts `PostScreenshot` with target 1, in the same way the authenticated branch does. I keep the by-name `StartCoroutine` style the file already uses, so the comment about renaming still holds. I add `PostAfterTwitterLogin` to the names that must not change, and I update that comment to say so.

Polling forever would be wrong. If the player cancels login, `IsAuthed` stays false and the coroutine would wait indefinitely. Worse, a successful login much later, for some other reason, would suddenly post a screenshot the player no longer expects. So the wait needs an end. I add a public `twitterLoginTimeout` of 30 seconds and a deadline based on `Time.realtimeSinceStartup`. When the deadline passes without a login, the coroutine clears its flag and exits without posting.

Getting the timeout right needs some care. While the login screen is in front, the game is probably paused or out of focus, but real time keeps running. If the deadline were fixed when login starts, a player who spends 40 seconds typing a password would come back to an already-expired wait. The post would be dropped even though login succeeded. To avoid that, I restart the deadline in `OnApplicationFocus(true)` while a post is pending. The 30 seconds then count from the moment the game has focus again, which is when the login result can arrive. A repeated tap on the Twitter button while a post is pending also restarts the deadline. It calls `AuthenticateUser()` again rather than starting a second waiter, so one pending request can only ever produce one post.

The pending state lives in a bool, `twitterPostPending`, that the coroutine sets on entry and clears on every exit. A by-name `StartCoroutine` runs the method up to its first `yield` at once. So the flag is already true when `ShareScoreWithTwitter` returns, and an immediate second tap sees it.

There is a double-post risk in the authenticated branch. Suppose a post is pending and the player taps the Twitter button again on the first frame after login succeeds. The branch would start `PostScreenshot`, and the waiter would start another one on its next check. To prevent this, that branch cancels any pending post first. The cancel helper calls `StopCoroutine("PostAfterTwitterLogin")` and clears the flag, but only when something is pending.

The same helper runs at the start of `ShareScoreWithInsta` and `ShareScoreWithNative`. If the player gave up on Twitter and shared through Instagram or the native sheet, a Twitter post firing seconds later would be a surprise. A new share choice replaces the queued one.

There is a lifecycle edge case as well. Deactivating the GameObject stops its coroutines. If that happened during a pending login, the flag would stay true forever. Every later Twitter tap would then only refresh a deadline that nobody checks. I add `OnDisable`, which runs the cancel helper so the flag and the coroutine are cleared together. Disabling only the component does not stop coroutines in Unity, so stopping the coroutine explicitly covers that case too.

Here is the first example. The player is not logged in and taps the Twitter button once. Today, `AuthenticateUser()` runs, the login flow returns, and nothing is posted. With the new lines, `PostAfterTwitterLogin` starts and sets the deadline. When focus comes back, `OnApplicationFocus` moves the deadline to now plus 30 seconds. The next frame sees `IsAuthed` true and starts `PostScreenshot` with 1. That coroutine waits for the end of the frame, captures the screen and calls `Post` with the share text. One tap, one post.

The second example: the player taps the Twitter button, then cancels the login. Today the result is the same as before, no post and no lingering state. With the new lines, the waiter keeps polling after focus returns. Once more than 30 seconds have passed since regaining focus, `Time.realtimeSinceStartup` is beyond `twitterLoginDeadline`. The coroutine clears `twitterPostPending` and ends without posting. A later tap starts a fresh wait.

One behaviour changes on purpose. The screenshot for a deferred post is taken after login returns, not at the moment of the tap. It shows whatever the game displays then, which is most likely the same result screen. `GetShareText` also reads `csMove.Inst.MoveX` and the stored best at capture time, so the text matches the capture. The authenticated path, Instagram and native sharing still capture and share exactly as before; they only cancel a pending Twitter post first. I also update the class summary and the branch comment, because both describe the old two-tap behaviour.

Tests should pin down several cases. A single tap while logged out leads to exactly one `Post` once `IsAuthed` flips. A cancelled login gives no post after the timeout. A second tap while pending does not give two posts. A tap while authenticated and pending posts once. Instagram or native sharing drops a pending Twitter post. Deactivating the object resets the pending state, so the next tap starts a new wait.

@@ -8,10 +8,22 @@
 /// It has 3 methods to share: 
 /// - native share - this include sharing to: Facebook, Twitter, or any app you like 
 ///	- Instagram share - will share picture directly to Instagram app 
-///	- Twitter post - will post image to twitter wall 
+///	- Twitter post - will post image to twitter wall; if the user is not logged in yet, 
+///	  login starts first and the post is sent once login succeeds 
 /// </summary>
 public class csSocial : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds to keep waiting for Twitter login before a queued post is dropped.
+    /// The window restarts whenever the app regains focus, so time spent in the login screen does not count.
+    /// </summary>
+    public float twitterLoginTimeout = 30f;
+
+    // True while a Twitter share is queued behind a login.
+    bool twitterPostPending;
+
+    // Time.realtimeSinceStartup after which the queued Twitter share is dropped.
+    float twitterLoginDeadline;
 
     /// <summary>
     /// Shares the score with inst.
@@ -19,7 +31,9 @@
     public void ShareScoreWithInsta()
     {
         // The int picks the target in PostScreenshot: 0 native share, 1 Twitter, 2 Instagram. The
-        // coroutine is started by name, so renaming it breaks all three calls.
+        // coroutine is started by name, so renaming it breaks all three calls. The same holds for
+        // PostAfterTwitterLogin, which is started and stopped by name.
+        CancelPendingTwitterShare();
         StartCoroutine("PostScreenshot", 2);
     }
 
@@ -29,13 +43,22 @@
     public void ShareScoreWithTwitter()
     {
 
-        // When not authenticated, this only starts login, and the user has to tap again to post.
+        // When not authenticated, this starts login and queues the post; it is sent once login succeeds.
         if (AndroidTwitterManager.Instance.IsAuthed)
         {
+            CancelPendingTwitterShare();
             StartCoroutine("PostScreenshot", 1);
         }
         else
         {
+            if (twitterPostPending)
+            {
+                ResetTwitterLoginDeadline();
+            }
+            else
+            {
+                StartCoroutine("PostAfterTwitterLogin");
+            }
             AndroidTwitterManager.Instance.AuthenticateUser();
         }
     }
@@ -45,6 +68,7 @@
     /// </summary>
     public void ShareScoreWithNative()
     {
+        CancelPendingTwitterShare();
         StartCoroutine("PostScreenshot", 0);
     }
 
@@ -81,6 +105,44 @@
         Destroy(tex);
     }
 
+    /// <summary>
+    /// Waits for Twitter login to complete, then posts the screenshot.
+    /// Gives up if login has not succeeded within twitterLoginTimeout seconds of the app having focus.
+    /// </summary>
+    IEnumerator PostAfterTwitterLogin()
+    {
+        twitterPostPending = true;
+        ResetTwitterLoginDeadline();
+
+        while (!AndroidTwitterManager.Instance.IsAuthed)
+        {
+            if (Time.realtimeSinceStartup > twitterLoginDeadline)
+            {
+                // Login was cancelled or failed; drop the post rather than sending it later by surprise.
+                twitterPostPending = false;
+                yield break;
+            }
+            yield return null;
+        }
+
+        twitterPostPending = false;
+        StartCoroutine("PostScreenshot", 1);
+    }
+
+    void ResetTwitterLoginDeadline()
+    {
+        twitterLoginDeadline = Time.realtimeSinceStartup + twitterLoginTimeout;
+    }
+
+    void CancelPendingTwitterShare()
+    {
+        if (twitterPostPending)
+        {
+            StopCoroutine("PostAfterTwitterLogin");
+            twitterPostPending = false;
+        }
+    }
+
     string GetTitleText()
     {
         // Any language other than EN gets the Korean title. GetShareText follows the same rule.
@@ -105,5 +167,20 @@
         return value;
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back from the login screen: start the wait window from now.
+        if (hasFocus && twitterPostPending)
+        {
+            ResetTwitterLoginDeadline();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines, so clear the pending state with it.
+        CancelPendingTwitterShare();
+    }
+
 
 }
